Same-team notices get lost when they come close together. RPCSameTeam goes out at most once per second, and a different name arriving during that second is thrown away, so peers never hear about it. A different name that arrives during the wait should still go out, in arrival order and still no faster than one per second. A repeat of the name just sent, or of one already waiting, should not be sent again. No more than four names should wait, and names should be dropped if the player changes team before their turn.

The same-team routine uses ifnSameTeamTriggerState as its lock. The first start finds it at 0, sets it to 1, sends sTTUniqueName through RPCSameTeam to everyone and waits one second. On resuming it sets the lock back to 0 and ends. Any start made in between sees the lock at 1, skips the whole block and finishes without sending anything. The comment above the check says as much: those calls are not queued and their names are never sent.

That is reasonable for a repeat of the same name, which is what a rate limit should swallow. It is wrong for a different name, because each notice carries its own sTTUniqueName and the one already sent says nothing about the other. Suppose "alpha" triggers at 0.0 s and "bravo" at 0.3 s. Today "alpha" goes out, "bravo" ends at the lock check, and at 1.0 s the lock opens with nothing to show for it. Unless something triggers "bravo" again later, no peer receives it.

I want to keep the pace, since one message per second to all peers is evidently the purpose of the lock. Removing the lock or keeping one lock per name would let bursts through. Making each late start wait its own turn would leave several coroutines polling the same integer, with no clear order between them. So a late start leaves its name on the walker and ends at once, as it does now, and the instance holding the lock sends what is waiting when its second is up. It then waits another second, and opens the lock only when nothing is left.

With the same two names, "alpha" goes out at 0.0 s and "bravo" is held at 0.3 s. Around 1.0 s the resumed state finds "bravo", sends it and yields state 2 again. Around 2.0 s it finds nothing and sets the lock to 0. The gap between sends is still a full second, and only one instance is ever waiting.

Repeats need care, because a trigger probably can fire many times while two players stay close. If "alpha" fires ten more times during its own second, holding it would send one more message than today for no benefit. I therefore remember the last name sent and ignore a match, and also ignore a name that is already waiting. A lone name repeating keeps its present pattern: the lock opens after one second and the next start sends it.

The waiting names also need a bound. A notice that arrives long after the event is misleading, and one second per name adds up. I limit it to four, so a held name waits at most about four seconds. With "alpha" sent and five more distinct names arriving in the same second, the first four go out at roughly 1, 2, 3 and 4 s and the fifth is dropped, as it is today. Keeping the oldest rather than the newest preserves arrival order and means a name that has been accepted is not pushed out by a later one.

Waiting introduces a question that immediate sending never had: the player may switch teams before a held name goes out, and a same-team notice from the old team would then be false. I record the team along with the held names and clear them when it differs, both when a new name arrives and just before sending. The header says stored values are compared only after the offset is subtracted, so I follow that. With TheOffset at 100, a stored 101 is team 1. If it becomes 102 while "bravo" waits, the comparison is 2 against 1, and "bravo" is dropped.

The held state has to live on the walker, because every start creates a fresh enumerator and the late one is gone by the time its name is sent. The lock is there already for the same reason. The list type is written with its full namespace, as the generic enumerators are, since Boo.Lang is imported and has a List of its own. None of these fields are settings, so they stay out of serialization.

The entry point fnSameTeamTrigger keeps its signature and still returns an enumerator from SameTeamTriggerGenerator, so callers need no change. The RPC name, its target and its single string argument stay the same too, and peers receive the same kind of message as before. What they may notice is more of them, when several names come close together. Two comments have to follow: the one at the lock check, which would become false, and the header's account of starts made during a wait.

A test should pin the order and spacing for two distinct names, the single send for a name repeated within its second, the fifth waiting name being dropped, and the team switch emptying the queue. It should also check that the lock returns to 0 once nothing waits, because a lock left at 1 would silence every later notice.

@@ -4,7 +4,8 @@
  * info sync. They are hand-written Boo generator state machines. Each MoveNext switches on _state:
  * the first call does the work and either ends or yields a WaitForSeconds, and the resumed state
  * finishes the job. Each routine has an integer lock on the walker that is 1 while it waits, so
- * starts made during a wait end at once. Many stored values carry TheOffset (or TheOffset2) and
+ * starts made during a wait end at once; a same-team notice started then leaves its name to be
+ * sent when the wait is over. Many stored values carry TheOffset (or TheOffset2) and
  * are compared only after it is subtracted.
  */
 using System;
@@ -356,9 +357,67 @@
 		}
 	}
 
+	// Each held name waits for the ones before it, one second apiece, so four keeps notices recent.
+	internal const int iSameTeamHeldMax = 4;
+
+	// Names that arrived during a same-team wait, oldest first.
+	[NonSerialized]
+	internal System.Collections.Generic.List<string> sSameTeamHeldNames = new System.Collections.Generic.List<string>();
+
+	// Team the held names belong to, with TheOffset already subtracted.
+	[NonSerialized]
+	internal int iSameTeamHeldTeam;
+
+	[NonSerialized]
+	internal string sSameTeamLastSent;
+
+	internal void fnSameTeamSend(string sTTUniqueName)
+	{
+		this.sSameTeamLastSent = sTTUniqueName;
+		this.networkView.RPC("RPCSameTeam", RPCMode.All, new object[]
+		{
+			sTTUniqueName
+		});
+	}
+
+	// Keeps a name for later unless it was just sent, is already held or the list is full.
+	internal void fnSameTeamHold(string sTTUniqueName)
+	{
+		this.fnSameTeamDropStale();
+		if (sTTUniqueName != this.sSameTeamLastSent && !this.sSameTeamHeldNames.Contains(sTTUniqueName) && this.sSameTeamHeldNames.Count < iSameTeamHeldMax)
+		{
+			this.sSameTeamHeldNames.Add(sTTUniqueName);
+		}
+	}
+
+	// Sends the oldest held name; false means that none was left to send.
+	internal bool fnSameTeamSendHeld()
+	{
+		this.fnSameTeamDropStale();
+		if (this.sSameTeamHeldNames.Count == 0)
+		{
+			return false;
+		}
+		string sHeldName = this.sSameTeamHeldNames[0];
+		this.sSameTeamHeldNames.RemoveAt(0);
+		this.fnSameTeamSend(sHeldName);
+		return true;
+	}
+
+	// Names held under another team are no longer same-team notices.
+	internal void fnSameTeamDropStale()
+	{
+		int iTeam = checked(this.sPlayer1Team - this.TheOffset);
+		if (iTeam != this.iSameTeamHeldTeam)
+		{
+			this.sSameTeamHeldNames.Clear();
+			this.iSameTeamHeldTeam = iTeam;
+		}
+	}
+
 	/// <summary>
 	/// Generator that sends sTTUniqueName to all peers through RPCSameTeam, at most once per second
-	/// via ifnSameTeamTriggerState.
+	/// via ifnSameTeamTriggerState; other names arriving in that second are held and sent in turn.
 	/// </summary>
 	[Serializable]
 	internal sealed class SameTeamTriggerGenerator : GenericGenerator<WaitForSeconds>
@@ -394,20 +453,23 @@
 				case 1:
 					return false;
 				case 2:
+					// The lock stays held, one second per name, until no held name is left.
+					if (this.self.fnSameTeamSendHeld())
+					{
+						return this.Yield(2, new WaitForSeconds(1f));
+					}
 					this.self.ifnSameTeamTriggerState = 0;
 					this.Yield(1, null);
 					return false;
 				}
-				// Calls made while the lock is held are not queued, so their names are never sent.
+				// A call made while the lock is held leaves its name for the lock holder to send.
 				if (this.self.ifnSameTeamTriggerState == 0)
 				{
 					this.self.ifnSameTeamTriggerState = 1;
-					this.self.networkView.RPC("RPCSameTeam", RPCMode.All, new object[]
-					{
-						this.sTTUniqueName
-					});
+					this.self.fnSameTeamSend(this.sTTUniqueName);
 					return this.Yield(2, new WaitForSeconds(1f));
 				}
+				this.self.fnSameTeamHold(this.sTTUniqueName);
 				this.Yield(1, null);
 				return false;
 			}
